When a layer name is missing from the project's layer settings, the masks in Layer do not come out empty. They select layer 31 instead, and the combined masks inherit that stray bit. A raycast or camera that uses such a mask then silently works on an unrelated layer, which is hard to trace back to a missing name.

A missing layer should select nothing, both in its own mask and in the combined ones. Index fields should still read -1 for a missing name, and masks for layers that exist must keep their values.

The static constructor resolves each name with LayerMask.NameToLayer and builds the mask by shifting 1 by the result. That works for every name the project defines. For a name it does not define, the lookup returns -1 and the shift still goes ahead. The comment above the constructor already spells out the consequence: C# takes only the low five bits of the shift count, so a shift by -1 is a shift by 31. The hazard is documented but nothing handles it.

Take "Decoration" as a missing name. Today DecorationMask becomes 1 << -1, which is -2147483648, the value with only bit 31 set. That is exactly the mask of a real layer 31, so whatever uses it cannot tell a missing layer from a legitimate one. With the change, the index -1 is recognised before any shift takes place and the mask is 0, which selects no layer at all.

The combined masks make this worse, because the stray bit hides among good ones. Suppose Ground is at layer 8 and "Mob" is missing. InteractiveLayerMask is currently 256 | -2147483648, or -2147483392, so it covers ground plus whatever lives on layer 31. Once MobLayerMask is 0, the same OR gives 256, ground alone. MotionBlurMask benefits in the same way. Neither OR expression needs to change, since 0 is the neutral value for OR; I only add a comment there saying that a missing layer contributes no bit.

I put the rule in one small private method, MaskOf, which takes an index and returns 0 for a negative one and the shifted bit otherwise. The alternative closest to the present code is a conditional on each mask line, but that repeats the same test eight times and invites the next new layer to forget it. LayerMask.GetMask also skips unknown names, but it works from names, so each string would appear once for the index and again for the mask. Most of these masks already sit next to a resolved index, and deriving the mask from that index keeps the two in agreement by construction.

The comparison has to be strictly below zero. Layer 0 is a valid index and must still give 1, so a test that includes zero would empty the Default mask. At the other end, a layer that really is at 31 must still give -2147483648. That is a negative int but a perfectly good mask, which is why the check looks at the index and never at the sign of the finished mask.

DefaultMask currently looks up "Default" a second time although the index has just been stored. I derive it from Default instead, which gives the same value with one lookup fewer. DecorationMask has no index field of its own, so its lookup stays inline and the result goes straight into MaskOf. I see no need for a new public field just to make that line look like its neighbours.

The index fields keep -1 for a missing name. It is what NameToLayer reports, and it is a direct sign to a caller who wants to know whether the layer exists. Replacing it with 0 would quietly mean Default, which is the same kind of mistake I am removing from the masks. Because index and mask now follow a stated convention, I write it down beside the fields and in the file header, and I rewrite the constructor comment, whose remark about the shift would otherwise describe something that no longer happens there.

Callers do notice one difference, and only in a misconfigured project. MobRefreshMgr casts a ray up and then down with Layer.GroundMask. If "Ground" were missing, those rays would today test layer 31 and might land on something unrelated; afterwards both simply miss. With "Ground" defined at 8 the mask is 256 before and after, so the casts behave as they do now. All the fields keep their names and their int type, so nothing that reads them has to be touched.

A test should pin the relation between each index and its mask rather than fixed numbers, because the indices come from project settings. For every pair, the mask must be 1 shifted by the index when the index is 0 or more, and 0 when it is -1. The boundaries worth naming are -1, 0 and 31, giving 0, 1 and -2147483648. As MaskOf is private, checking them directly probably means going through reflection. For the combined masks, it is enough to check that each equals the OR of its parts and that bit 31 is clear unless one of those parts really is at layer 31.

@@ -1,7 +1,8 @@
 /*
  * Resolves named Unity layers to indices and single-bit masks once, in the static constructor that
- * runs on first use of the class, and ORs some of those masks into combined masks. SetMaskLayer
- * applies one layer to an object and to its whole child hierarchy.
+ * runs on first use of the class, and ORs some of those masks into combined masks. A name missing
+ * from the project's layer settings gets the index -1 and an empty mask, so it selects no layer.
+ * SetMaskLayer applies one layer to an object and to its whole child hierarchy.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// </summary>
 public static class Layer
 {
+    // For a layer that the project does not define, the index field is -1 and the mask field is 0.
+    // Check the index, not the sign of the mask: the mask of a real layer 31 is a negative int.
     public static readonly int Ground;
     public static readonly int GroundMask;
     public static readonly int Default;
@@ -30,31 +33,45 @@
     public static readonly int MotionBlurMask;
 
     /// <summary>
-    /// LayerMask.NameToLayer returns -1 for a name missing from the project's layer settings. A C#
-    /// int shift uses only the low five bits of the count, so 1 &lt;&lt; -1 yields 1 &lt;&lt; 31,
-    /// not 0.
+    /// LayerMask.NameToLayer returns -1 for a name missing from the project's layer settings. The
+    /// index fields keep that -1, and MaskOf turns it into an empty mask.
     /// </summary>
     static Layer()
     {
         Ground = LayerMask.NameToLayer("Ground");
-        GroundMask = 1 << Ground;
+        GroundMask = MaskOf(Ground);
         Default = LayerMask.NameToLayer("Default");
         Gold = LayerMask.NameToLayer("Gold");
-        DefaultMask = 1 << LayerMask.NameToLayer("Default");
-        DecorationMask = 1 << LayerMask.NameToLayer("Decoration");
+        DefaultMask = MaskOf(Default);
+        DecorationMask = MaskOf(LayerMask.NameToLayer("Decoration"));
         TeamMember = LayerMask.NameToLayer("TeamMember");
-        TeamMemberMask = 1 << TeamMember;
+        TeamMemberMask = MaskOf(TeamMember);
         MobLayer = LayerMask.NameToLayer("Mob");
-        MobLayerMask = 1 << MobLayer;
+        MobLayerMask = MaskOf(MobLayer);
         PreviewLayer = LayerMask.NameToLayer("ModelPreview");
-        PreviewLayerMask = 1 << PreviewLayer;
+        PreviewLayerMask = MaskOf(PreviewLayer);
         NGUIGuideLayer = LayerMask.NameToLayer("NGUIClose");
-        NGUIGuideLayerMask = 1 << NGUIGuideLayer;
+        NGUIGuideLayerMask = MaskOf(NGUIGuideLayer);
         NGUILayer = LayerMask.NameToLayer("NGUI");
-        NGUILayerMask = 1 << NGUILayer;
+        NGUILayerMask = MaskOf(NGUILayer);
+        // A missing layer adds no bit, so a combined mask covers only the layers that exist.
         // Example: with Ground at layer 8 and Mob at layer 9, this is 256 | 512 = 768.
         InteractiveLayerMask = GroundMask | MobLayerMask;
         MotionBlurMask = DefaultMask | GroundMask | MobLayerMask | TeamMemberMask;
+    }
+
+    /// <summary>
+    /// Single-bit mask of a layer index, or 0 for the -1 of a missing layer. The check comes before
+    /// the shift because a C# int shift uses only the low five bits of the count, so
+    /// 1 &lt;&lt; -1 would yield 1 &lt;&lt; 31 and select layer 31.
+    /// </summary>
+    private static int MaskOf(int _layer)
+    {
+        if (_layer < 0)
+        {
+            return 0;
+        }
+        return 1 << _layer;
     }
 
     /// <summary>
